The DDR4 SPD image tests leave much of the page handling unchecked. The test for a failed data write to the page-one select checks the data, but not which page is selected afterwards. No test reads exactly up to the page boundary or just past it. The SMBus test never repeats a read once page 0 is already selected. The probe test's short read never checks the bus page. SpdDump's comment also misdescribes offset 256. A reader that leaves page 1 selected or drops the byte at the boundary would still pass. The tests should catch these.

The SPD tests in this class rest on a small stub arrangement. SpdBus places page-select slaves at 0x6C and 0x6E for pages 0 and 1. It puts a 512-byte slave at 0xA0 whose first 256 bytes are 0x10 and whose rest are 0x20, and it sets the bus to page 1. SpdDump builds the matching hex text. Every "10" in a result came from page 0 and every "20" came from page 1, so the dump shows which page each byte came from. The page the bus is left on is read from the Page property afterwards.

The first SMBus test reads 300 bytes from a bus that starts on page 1. The result is SpdDump(300), so the reader must first select page 0, read it, and then move to page 1 for the tail. The test then asserts Board.Smbus.Page is 0. That covers one crossing read from a fresh bus. It does not cover a second read made when page 0 is already selected. A reader that tracks the page itself and skips a select it thinks is redundant could get the second read wrong, and nothing here would notice. Repeating the 300-byte read and asserting the same dump and page 0 again closes that gap at almost no cost.

The boundary itself is not pinned down at all. The reads in the file are 16, 300 and 512 bytes, so an off-by-one in the page split would go unnoticed. Such a reader might fetch 256 bytes from page 0 when the count is 257, or treat a 256-byte read as crossing into page 1. Both would still produce correct results for 300 and 512, because the wrong byte falls in the middle of a run. I want two small tests with the exact edges. A 256-byte read must give SpdDump(256), which is all "10". A 257-byte read must give SpdDump(257), which is 256 copies of "10" followed by a single "20". Both leave Page at 0, as the 300-byte test already requires of the same SMBus path. Each test builds its own bus with SpdBus(Board.Smbus, int.MaxValue), so page 1's select accepts the data write and neither depends on the fallback.

The SpdDump comment also has to change. It currently says "10" for each byte below 256 and "20" for each byte "above", which leaves offset 256 itself out. The lambda i < 256 ? "10" : "20" gives "20" at i = 256, and the new 257-byte case depends on exactly that. So I reword the comment to say "from offset 256 on" and state that SpdDump(257) ends in a single "20".

The fallback test uses SpdBus(Board.Smbus, 1). Its summary says the data write to the page-one select fails and the full 512 bytes are still expected, and the only assertion is that dump. Whether the reader returns to page 0 afterwards is left open. The first test shows the SMBus path ends on page 0 when the data write succeeds. The fallback path uses the same SMBus access type, so it should end the same way. Today a fallback that selects page 1 with a plain write and then never reselects page 0 passes. I add the page assertion after the 512-byte read. I also add a 257-byte read through the same failing select. That forces the fallback to run for a single page-1 byte, and it must end on page 0 again. The summary is reworded to say page 0 is selected again afterwards, as after a read whose data write succeeds.

For the probe test I am more careful. Its name says it reads one page below 256. Its setup uses SpdBus(Board.ProbeI2c, 1) and then sets Page to 0, with a comment that over the probe I2C the bus starts on page 0. After the 16-byte read, the only thing I can safely claim is that the bus is still on page 0. The read returned SpdDump(16), which is page-0 data, and no page-1 byte was needed. So I assert Board.ProbeI2c.Page is 0 after that read. I deliberately assert nothing about the page after the 512-byte probe read. The SMBus test's name makes "then selects page zero" specific to SMBus, and I do not want to pin a behaviour the probe path may not share.

I also considered starting the probe bus on page 1, which would prove that the short read selects page 0. That changes the setup the existing comment describes and assumes something about the probe path that nothing here establishes. I leave the setup as it is and only add the page check.

The init_ddr4 test asserts the NA result and page 0 afterwards. A natural extra check is that the bus is usable right after init: a 16-byte read should return SpdDump(16). This does not change the existing assertions. It only shows that the page init leaves selected is the one a following short read expects.

Take the 257-byte read as an example. SpdDump(257) is 514 hex characters: 512 characters of "10" repetitions and then "20". A reader that treats offsets 0 to 256 inclusive as page 0 would return 257 copies of "10", and the assertion catches that at the final byte. A 256-byte read under the same mistake still gives 256 copies of "10", so it passes, which is why both edge tests are needed. The 256-byte test catches the opposite mistake, a reader that splits too early or switches pages for a read ending exactly at the boundary. Such a reader would produce a "20" somewhere, or leave the page wrong.

Another example is the failing select with 512 bytes. Under the current test, a reader that ends on page 1 returns SpdDump(512) and passes. Under the sharpened test, the added Assert.Equal(0, Board.Smbus.Page) fails for that reader. A reader that reselects page 0 passes both before and after.

None of this touches the helpers' signatures or the other tests. Record, SpdBus and SpdDump keep their parameters. Only SpdDump's comment and the fallback test's summary text change, and no existing assertion is removed or loosened.

@@ -219,8 +219,8 @@
 
         private static string SpdDump(int count)
         {
-            // Gives the expected hex text: "10" for each byte below 256 and "20" for each byte
-            // above.
+            // Gives the expected hex text: "10" for each byte below offset 256 and "20" for each
+            // byte from offset 256 on, so SpdDump(257) ends in a single "20".
             return string.Concat(Enumerable.Range(0, count).Select(i => i < 256 ? "10" : "20"));
         }
 
@@ -234,11 +234,39 @@
             Assert.Equal(SpdDump(300), Read(reader, Record("read_ddr4_spd_image", "a0", "", "300")));
             // Page 0 is selected again after the read.
             Assert.Equal(0, Board.Smbus.Page);
+            // A second read starts with page 0 already selected and must still move to page 1
+            // for the bytes from offset 256 on, then return to page 0.
+            Assert.Equal(SpdDump(300), Read(reader, Record("read_ddr4_spd_image", "a0", "", "300")));
+            Assert.Equal(0, Board.Smbus.Page);
+        }
+
+        [Fact]
+        public void Ddr4SpdImageOf256BytesReadsOnlyPageZero()
+        {
+            var reader = Connect(Sml);
+            SpdBus(Board.Smbus, int.MaxValue);
+
+            // Offsets 0 to 255 all lie in page 0, so the dump holds only "10".
+            Assert.Equal(SpdDump(256), Read(reader, Record("read_ddr4_spd_image", "a0", "", "256")));
+            Assert.Equal(0, Board.Smbus.Page);
+        }
+
+        [Fact]
+        public void Ddr4SpdImageOf257BytesTakesTheLastByteFromPageOne()
+        {
+            var reader = Connect(Sml);
+            SpdBus(Board.Smbus, int.MaxValue);
+
+            // Offset 256 is the first byte of page 1, so the dump ends in a single "20".
+            Assert.Equal(SpdDump(257), Read(reader, Record("read_ddr4_spd_image", "a0", "", "257")));
+            // Page 0 is selected again after the read.
+            Assert.Equal(0, Board.Smbus.Page);
         }
 
         /// <summary>
         /// A page1WriteBytes of 1 makes the data write to the page-one select fail, and all 512
-        /// bytes are still expected.
+        /// bytes are still expected. Page 0 is selected again afterwards, as after a read whose
+        /// data write succeeds.
         /// </summary>
         [Fact]
         public void Ddr4SpdImageSelectsPageOneWithAPlainWriteWhenTheDataWriteFails()
@@ -247,6 +275,12 @@
             SpdBus(Board.Smbus, 1);
 
             Assert.Equal(SpdDump(512), Read(reader, Record("read_ddr4_spd_image", "a0", "", "512")));
+            // The fallback must not leave page 1 selected.
+            Assert.Equal(0, Board.Smbus.Page);
+            // A read that ends one byte past the page boundary also takes the fallback for its
+            // single page-1 byte.
+            Assert.Equal(SpdDump(257), Read(reader, Record("read_ddr4_spd_image", "a0", "", "257")));
+            Assert.Equal(0, Board.Smbus.Page);
         }
 
         [Fact]
@@ -259,6 +293,8 @@
 
             // 16 bytes lie within page 0.
             Assert.Equal(SpdDump(16), Read(reader, Record("read_ddr4_spd_image", "a0", "", "16")));
+            // Only page 0 is read, so the bus is still on page 0 afterwards.
+            Assert.Equal(0, Board.ProbeI2c.Page);
             Assert.Equal(SpdDump(512), Read(reader, Record("read_ddr4_spd_image", "a0", "", "512")));
         }
 
@@ -270,6 +306,9 @@
 
             // init_ddr4 gives NA and leaves page 0 selected.
             Assert.Equal("NA", Read(reader, new Template1() { access_type = "init_ddr4" }));
+            Assert.Equal(0, Board.Smbus.Page);
+            // A short read right after init finds page 0 data.
+            Assert.Equal(SpdDump(16), Read(reader, Record("read_ddr4_spd_image", "a0", "", "16")));
             Assert.Equal(0, Board.Smbus.Page);
         }
 
